The settings window shows brightness, contrast, chroma, speed and volume sliders, but moving one does nothing. The value never reaches RegistryManager, so OK stores the old number. The coloured fill image next to each slider stays where it was drawn when the window opened. The same slider-and-fill code is also copied, formula by formula, into both the load path and the reset path.

Slider moves should update the shared settings right away, like the radio buttons and check boxes already do. Each fill should follow its slider while it moves. Loading and resetting should draw the fills with one set of rules.

Right now the sliders are write-only from the window's point of view. ViewConfigWindowSet and the stored-settings branch of ViewConfigWindow_Loaded copy brightness_s, contrast_s, chroma_s, speed_s and volume_s into the five sliders. Each block then computes a right margin for the matching image: imgBr, imgCo, imgCh, imgSp and imgVol. Nothing in the class listens to a slider afterwards. The radio buttons have Checked handlers and the check boxes have Click handlers that write into RegistryManager, but the sliders have no handler at all. btnOK_Click calls SetViewerSave, and the only slider values in RegistryManager are the ones that were read or reset. A user who drags the volume slider and presses OK saves nothing new, and the fill image keeps the margin drawn at load time.

The margin arithmetic also appears twice. The two copies differ only in indentation and comments. Brightness uses (value + 65500) / 131000, contrast and chroma use value / 131000, speed uses value / 20 and volume uses value / 100. Every fraction becomes a right margin of (int)(Width − Width × fraction). If I add live updates, I need those formulas a third time, in the handlers. That is the point where keeping copies stops being reasonable, so the rewrite also gathers the arithmetic into one place.

I plan a small set of members. UpdateSliderFills redraws all five images from the sliders' current values. It holds the only copy of the five formulas and keeps the worked examples the old comments carried. SetFillMargin does the shared Width-minus-fraction step for one element. It takes a FrameworkElement, because Width and Margin are all it touches and I do not need to commit to the images' exact XAML type. SetSlidersFromSettings copies the five RegistryManager values into the sliders and then calls UpdateSliderFills. Both ViewConfigWindowSet and the Loaded branch call it in place of their duplicated blocks. Five ValueChanged handlers write the new value back into RegistryManager and redraw the fills. The constructor subscribes them right after InitializeComponent, so the sliders and images already exist.

One option is to let the handlers do everything and skip the explicit redraw in SetSlidersFromSettings. That fails: WPF raises ValueChanged only when the value actually changes. If the stored brightness equals the slider's XAML default, no event fires and the fill is never drawn. So the fill routine always redraws explicitly after setting the values, and the handlers redraw again for live drags.

Assigning Value in code raises the same ValueChanged event a drag does. Without care, loading settings would write every value straight back into RegistryManager. Usually that writes the same number, but not always. A Slider clamps Value to its Minimum and Maximum, so a stored value outside the XAML range would be silently replaced by the clamped one. Rounding in the handler could also alter a value that was never touched. To avoid that, I add a fillingSliders flag. It is raised around the programmatic assignments and reset in a finally block, and the handlers skip the write-back while it is set. The fills are still redrawn from the slider values, which is what the old code did: it read BrightnessSlider.Value after assigning it, not the raw field. The visible result on load is therefore unchanged.

Three behaviours should stay the same: RegistryManager keeps exactly what it read, the fills match the old arithmetic, and nothing writes back during load or reset.

The handlers write (int)Math.Round(e.NewValue). The stored fields are probably integers, since they are assigned integer literals in ViewConfigWindow_DefaultSet and fed straight into Slider.Value. An explicit int conversion compiles against an int field and widens implicitly if a field turns out to be double or long. Rounding rather than truncating keeps a slider resting at 49.9999 from being saved as 49. Math comes from System, which the file already imports.

Handlers only fire after their subscription in the constructor, so nothing runs during InitializeComponent, when the XAML sets the sliders' initial values. From then on, any Value change goes through the handler. That includes ViewConfigWindow_DefaultSet, which reaches the sliders only through ViewConfigWindowSet and therefore through the guarded fill. The reset still leaves RegistryManager exactly as ViewConfigWindow_DefaultSet wrote it: brightness 0, contrast and chroma 65500, speed 0, volume 100.

Take a volume drag as a worked example. Assume, hypothetically, an imgVol 200 wide and a stored volume of 100. Today, dragging to 50 leaves volume_s at 100 and the right margin at 0, and OK persists 100. With the handlers, volume_s becomes 50 the moment the slider moves. The fraction 50 / 100 = 0.5 gives a right margin of (int)(200 − 100) = 100, and OK persists 50.

Brightness is the other useful case because of its offset. Dragging to −32750 gives (−32750 + 65500) / 131000 = 0.25, so a 200-wide image gets a right margin of 150. brightness_s becomes −32750, where today it would stay at its loaded value.

btnCancel_Click deliberately does not call SetViewerSave, and its comment already says values the handlers placed in RegistryManager remain for the rest of the viewer. Slider moves now fall under that rule too. A cancelled volume change stays in effect for the session but is not persisted. That matches how the radio buttons and check boxes behave today, and I will say so in the comment rather than invent a revert mechanism the other controls lack. The comment in ViewConfigWindow_DefaultSet points at "the margin formulas in ViewConfigWindowSet". The formulas move, so that reference has to point at UpdateSliderFills instead.

The language handling at the end of ViewConfigWindowSet, the modelNameOld baseline, the check boxes and the version text are all untouched. The Loaded branch keeps its order, except that the slider assignments now sit inside the guarded helper. Its comment about mirroring ViewConfigWindowSet remains true, because both now call the same helper.

A test should pin down several things. Setting a slider's Value after load updates the matching RegistryManager field, with rounding. The image's right margin equals (int)(Width − Width × fraction) for each of the five formulas. Loading stored values that fall outside a slider's range leaves the RegistryManager field unchanged. A reset followed by Cancel leaves RegistryManager holding the defaults without SetViewerSave having run.

@@ -60,10 +60,24 @@
         /// </summary>
         string modelNameOld;
 
+        /// <summary>
+        /// True while SetSlidersFromSettings copies values into the sliders, so the ValueChanged
+        /// handlers only redraw the fills and do not write the values back into RegistryManager.
+        /// </summary>
+        bool fillingSliders = false;
+
         public ViewConfigWindow()
         {
             InitializeComponent();
             langRes = new BBLangRes.UserControl1();
+
+            // Subscribed after InitializeComponent so the XAML start values do not reach
+            // RegistryManager.
+            BrightnessSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(BrightnessSlider_ValueChanged);
+            ContrastSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ContrastSlider_ValueChanged);
+            ChromaSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ChromaSlider_ValueChanged);
+            SpeedSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SpeedSlider_ValueChanged);
+            volumeSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(volumeSlider_ValueChanged);
 
             this.Loaded += new RoutedEventHandler(ViewConfigWindow_Loaded);
         }
@@ -92,7 +106,7 @@
             RegistryManager.rearVer = false;
             RegistryManager.rearHor = false;
 
-            // With the margin formulas in ViewConfigWindowSet, brightness 0 and contrast or chroma
+            // With the margin formulas in UpdateSliderFills, brightness 0 and contrast or chroma
             // 65500 each give a fill fraction of 0.5, while volume 100 gives 1.
             RegistryManager.brightness_s = 0;
             RegistryManager.contrast_s = 65500;
@@ -139,45 +153,9 @@
                 this.radoAppTop2_Button.IsChecked = true;
             }
 
-            // Each slider's image gets a right margin of width × (1 − fraction), where fraction is
-            // the slider value scaled to 0..1. Brightness is offset by 65500 first, mapping
-            // −65500..65500 onto 0..1: brightness 0 gives 65500 / 131000 = 0.5, so an image 200
-            // wide gets a right margin of 100.
-            double tempMargin = 0;
-            BrightnessSlider.Value = RegistryManager.brightness_s;
-            tempMargin = BrightnessSlider.Value + 65500;
-            double tempMarginDouble = tempMargin / 131000;
-            int tempMarginInt = (int)(this.imgBr.Width - (this.imgBr.Width * tempMarginDouble));
-            this.imgBr.Margin = new Thickness(0, 0, tempMarginInt, 0);
-            tempMarginDouble = 0;
-
-            ContrastSlider.Value = RegistryManager.contrast_s;
-            // Contrast has no offset, so 65500 gives 0.5 and 131000 gives 1, which leaves a margin
-            // of 0.
-            tempMarginDouble = ContrastSlider.Value / 131000;
-            tempMarginInt = (int)(imgCo.Width - (imgCo.Width * tempMarginDouble));
-            this.imgCo.Margin = new Thickness(0, 0, tempMarginInt, 0);
-            tempMarginDouble = 0;
-
-            ChromaSlider.Value = RegistryManager.chroma_s;
-            tempMarginDouble = ChromaSlider.Value / 131000;
-            tempMarginInt = (int)(imgCh.Width - (imgCh.Width * tempMarginDouble));
-            this.imgCh.Margin = new Thickness(0, 0, tempMarginInt, 0);
-            tempMarginDouble = 0;
-
-             SpeedSlider.Value = RegistryManager.speed_s;
-             // Speed is scaled over 20: a speed of 5 gives 0.25 and leaves a right margin of three
-             // quarters of the image width.
-             tempMarginDouble = SpeedSlider.Value / 20;
-             tempMarginInt = (int)(this.imgSp.Width - (this.imgSp.Width * tempMarginDouble));
-             this.imgSp.Margin = new Thickness(0, 0, tempMarginInt, 0);
-             tempMarginDouble = 0;
-
-            volumeSlider.Value = RegistryManager.volume_s;
-            // Volume is scaled over 100, so the default 100 gives fraction 1 and a zero margin.
-            tempMarginDouble = volumeSlider.Value / 100;
-            tempMarginInt = (int)(imgVol.Width - (imgVol.Width * tempMarginDouble));
-            this.imgVol.Margin = new Thickness(0, 0, tempMarginInt, 0);
+            // Slider values and their fill images come from RegistryManager; the fill formulas
+            // live in UpdateSliderFills.
+            SetSlidersFromSettings();
 
             tbtnBuildDate.Text = RegistryManager.viewerVer;
             tbtnDLLVer.Text = RegistryManager.dllVer;
@@ -198,6 +176,96 @@
             ResourceDictionary langRD = new ResourceDictionary();
             langRD.Source = new Uri("/BBLangRes;component/" + strLang[this.cbbLangSet.SelectedIndex], UriKind.Relative);
             Application.Current.Resources.MergedDictionaries.Add(langRD);
+        }
+
+        /// <summary>
+        /// Copies the five slider values from RegistryManager and redraws every fill image. The
+        /// ValueChanged handlers do not write back while this runs, so a value the slider clamps
+        /// stays in RegistryManager as it was read or reset.
+        /// </summary>
+        private void SetSlidersFromSettings()
+        {
+            fillingSliders = true;
+            try
+            {
+                BrightnessSlider.Value = RegistryManager.brightness_s;
+                ContrastSlider.Value = RegistryManager.contrast_s;
+                ChromaSlider.Value = RegistryManager.chroma_s;
+                SpeedSlider.Value = RegistryManager.speed_s;
+                volumeSlider.Value = RegistryManager.volume_s;
+            }
+            finally
+            {
+                fillingSliders = false;
+            }
+
+            // ValueChanged is not raised when a value is unchanged, so every fill is redrawn here.
+            UpdateSliderFills();
+        }
+
+        /// <summary>
+        /// Gives each slider's image a right margin of width × (1 − fraction), where fraction is
+        /// the slider value scaled to 0..1.
+        /// </summary>
+        private void UpdateSliderFills()
+        {
+            // Brightness is offset by 65500 first, mapping −65500..65500 onto 0..1: brightness 0
+            // gives 65500 / 131000 = 0.5, so an image 200 wide gets a right margin of 100.
+            SetFillMargin(this.imgBr, (BrightnessSlider.Value + 65500) / 131000);
+            // Contrast and chroma have no offset, so 65500 gives 0.5 and 131000 gives 1, which
+            // leaves a margin of 0.
+            SetFillMargin(this.imgCo, ContrastSlider.Value / 131000);
+            SetFillMargin(this.imgCh, ChromaSlider.Value / 131000);
+            // Speed is scaled over 20: a speed of 5 gives 0.25 and leaves a right margin of three
+            // quarters of the image width.
+            SetFillMargin(this.imgSp, SpeedSlider.Value / 20);
+            // Volume is scaled over 100, so the default 100 gives fraction 1 and a zero margin.
+            SetFillMargin(this.imgVol, volumeSlider.Value / 100);
+        }
+
+        private void SetFillMargin(FrameworkElement img, double fraction)
+        {
+            int tempMarginInt = (int)(img.Width - (img.Width * fraction));
+            img.Margin = new Thickness(0, 0, tempMarginInt, 0);
+        }
+
+        /// <summary>
+        /// The slider handlers write a user's change straight into RegistryManager, like the radio
+        /// and check box handlers, and keep the fill images in step with the sliders.
+        /// </summary>
+        private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!fillingSliders)
+                RegistryManager.brightness_s = (int)Math.Round(e.NewValue);
+            UpdateSliderFills();
+        }
+
+        private void ContrastSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!fillingSliders)
+                RegistryManager.contrast_s = (int)Math.Round(e.NewValue);
+            UpdateSliderFills();
+        }
+
+        private void ChromaSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!fillingSliders)
+                RegistryManager.chroma_s = (int)Math.Round(e.NewValue);
+            UpdateSliderFills();
+        }
+
+        private void SpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!fillingSliders)
+                RegistryManager.speed_s = (int)Math.Round(e.NewValue);
+            UpdateSliderFills();
+        }
+
+        private void volumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!fillingSliders)
+                RegistryManager.volume_s = (int)Math.Round(e.NewValue);
+            UpdateSliderFills();
         }
 
         /// <summary>
@@ -257,36 +325,7 @@
                     this.radoAppTop2_Button.IsChecked = true;
                 }
 
-                double tempMargin = 0;
-                BrightnessSlider.Value = RegistryManager.brightness_s;
-                tempMargin = BrightnessSlider.Value + 65500;
-                double tempMarginDouble = tempMargin / 131000;
-                int tempMarginInt = (int)(this.imgBr.Width - (this.imgBr.Width * tempMarginDouble));
-                this.imgBr.Margin = new Thickness(0, 0, tempMarginInt, 0);
-                tempMarginDouble = 0;
-
-                ContrastSlider.Value = RegistryManager.contrast_s;
-                tempMarginDouble = ContrastSlider.Value / 131000;
-                tempMarginInt = (int)(imgCo.Width - (imgCo.Width * tempMarginDouble));
-                this.imgCo.Margin = new Thickness(0, 0, tempMarginInt, 0);
-                tempMarginDouble = 0;
-
-                ChromaSlider.Value = RegistryManager.chroma_s;
-                tempMarginDouble = ChromaSlider.Value / 131000;
-                tempMarginInt = (int)(imgCh.Width - (imgCh.Width * tempMarginDouble));
-                this.imgCh.Margin = new Thickness(0, 0, tempMarginInt, 0);
-                tempMarginDouble = 0;
-
-                SpeedSlider.Value = RegistryManager.speed_s;
-                tempMarginDouble = SpeedSlider.Value / 20;
-                tempMarginInt = (int)(this.imgSp.Width - (this.imgSp.Width * tempMarginDouble));
-                this.imgSp.Margin = new Thickness(0, 0, tempMarginInt, 0);
-                tempMarginDouble = 0;
-
-                volumeSlider.Value = RegistryManager.volume_s;
-                tempMarginDouble = volumeSlider.Value / 100;
-                tempMarginInt = (int)(imgVol.Width - (imgVol.Width * tempMarginDouble));
-                this.imgVol.Margin = new Thickness(0, 0, tempMarginInt, 0);
+                SetSlidersFromSettings();
 
                 tbtnBuildDate.Text = RegistryManager.viewerVer;
                 tbtnDLLVer.Text = RegistryManager.dllVer;
@@ -396,8 +435,8 @@
         }
 
         /// <summary>
-        /// Closes without SetViewerSave, but values the handlers already placed in RegistryManager
-        /// stay there for the rest of the viewer to read.
+        /// Closes without SetViewerSave, but values the handlers already placed in RegistryManager,
+        /// slider moves included, stay there for the rest of the viewer to read.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
